The fleet capacity snapshot trusts every row it is given. If the online or registered client collection holds the same client id more than once, that client's reference score, cores, RAM, GPUs and measured GFLOPS are all added again. Its node count and matched count also go up each time. Nothing catches this, and the dashboard then shows an inflated fleet. Each collection should count every distinct client once. Node counts should be distinct clients, not raw row counts. Where duplicate rows disagree, the row that actually describes the hardware should be used.

Right now `Aggregate` runs `Sum` once over `onlineClients` and once over `allClients`. For the node counts it reads `onlineClients.Count` and `allClients.Count` directly. `Sum` looks at every element it is handed. It looks up `client.Id` in `ratingsById` and adds `CpuScore` and `GpuScore` when present, bumping `CpuMatched` and `GpuMatched`. It then adds logical cores, total RAM and GPU count from `Capabilities`, plus whatever `ComputeCapacityCalculator.TryGetCpuGflops` returns. Nothing in that loop remembers which ids it has already seen.

The ratings are keyed by `Guid`, one `ClientReferenceRating` per client id. So the data model says a client is identified by its id, yet the summing pass treats rows as the unit. Both collections arrive as plain `IReadOnlyCollection<CloudClient>` with no uniqueness guarantee. The online set in particular is filtered somewhere upstream, probably from session or heartbeat data, where a client can plausibly show up twice. When that happens, every total doubles for that client. `CpuMatchedNodes` can even exceed the number of real machines that have a score.

Here is a concrete case. `allClients` holds client A twice, both rows with 8 logical cores and 16384 MB of RAM, and `ratingsById[A]` has a `CpuScore` of 1200 and no GPU score. Today the registered column reports `CpuMarkRegistered` 2400, `CpuMatchedNodes` 2, `CoresRegistered` 16, `RamMbRegistered` 32768 and `RegisteredNodes` 2. After the change the same input gives 1200, 1, 8, 16384 and 1, which describes the single machine that actually exists.

The existing comment in `Aggregate` states that a client in both collections is counted in each pass. That cross-collection behaviour is intentional, because the online and registered columns are separate views. I am not touching it. The fix is about duplicates within one collection, so it belongs inside the per-collection pass, not in `Aggregate`'s pairing of the two totals.

I considered deduplicating with a `HashSet<Guid>` in `Sum` and simply skipping any id already seen. That is the smallest form, but it has a real flaw: whichever row comes first wins, even if it is the sparse one. `Sum` already tolerates a null `Capabilities` by adding zero cores, zero RAM and zero GPUs. A duplicate row with null capabilities that happens to come first would therefore silently zero out that node's hardware, and the later, complete row would be thrown away.

So I want a small collapsing step before the summing loop, a private helper that returns one row per id. The rule is to keep the first row for an id, unless that row has no `Capabilities` and a later row for the same id does. In that case the later row replaces it. The rating lookup is by id, so scores are unaffected by which row survives. Hardware and throughput come from the row itself, and `TryGetCpuGflops(client)` probably derives from the same capability data, so preferring the described row is the right bias.

A second example shows the rule. Client A appears first with `Capabilities` null and then with 8 cores, and the rating has a `CpuScore` of 1200. Today the cores total is 8, since the null row contributes 0, but the CPU mark is 2400 and the node count 2. With the change the capability-bearing row replaces the empty one, giving cores 8, CPU mark 1200 and one node. If the rows were in the other order, first-wins would already keep the complete one, and the result would be the same.

I keep the first-seen order of rows by building a `List<CloudClient>` together with a `Dictionary<Guid, int>` from id to list index. That lets a replacement happen in place without reordering. Order does not change integer totals. For the `double` sums it affects only the last bits of floating-point addition, but a stable order keeps the results reproducible run to run, which is worth the few extra lines over a bare dictionary.

Node counts need to follow the same rule. Otherwise `OnlineNodes` would still report raw rows while every other column reports distinct clients. I add a `Nodes` field to the private `Totals` accumulator, incremented once per distinct client in `Sum`. `OnlineNodes` and `RegisteredNodes` then read `online.Nodes` and `registered.Nodes` instead of the collection counts. `FleetCapacity` itself keeps the same properties, so its shape does not change.

Three comments have to be corrected. The file header says node counts come from the collection sizes, which will no longer be true. The `Totals` summary describes a pass over the clients, and it should mention that the pass runs over distinct clients. The remarks on `Aggregate` gain a paragraph on the collapsing behaviour, so callers know that duplicate rows are tolerated and how they are treated. I wrap the existing remark in a `para` element alongside the new one. The comment about the matched counts coming only from the registered pass stays accurate.

Edge cases follow. An empty collection collapses to an empty list and yields all-zero totals and zero nodes, exactly as before. A collection with no duplicates passes through the helper unchanged and in the same order, so every existing result is identical. When several duplicates all have null capabilities, the first is kept and contributes zero hardware, as the current code would for that row. The extra allocation is one list and one dictionary sized to the collection, which is negligible next to the lookups already done per client.

Tests should pin down several things. Without duplicates, the outputs match the old totals. Two identical rows for one id count as one node, one match, and single cores, RAM, GPUs and score. A null-capabilities row followed by a described row for the same id yields the described hardware, and the reverse order does too. Duplicates in `onlineClients` do not affect the registered column, and vice versa. A client present once in each collection is still counted in both columns, which preserves the documented cross-collection behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds a fleet capacity snapshot by running one summing pass over the online clients and a
  * second over all clients, both looking up scores in the same ratings dictionary. The two
- * resulting totals fill the paired online and registered columns. Node counts come from the
- * collection sizes, and reference metadata comes from the store.
+ * resulting totals fill the paired online and registered columns. Each collection is first
+ * collapsed to one row per client id, node counts come from those distinct rows, and reference
+ * metadata comes from the store.
  */
 namespace ObneFen.Cloud.Data.Dashboard;
 
@@ -17,11 +18,12 @@
 public static class FleetCapacityCalculator
 {
     /// <summary>
-    /// Mutable accumulator filled by a single pass of Sum and then copied field by field into the
-    /// result.
+    /// Mutable accumulator filled by a single pass of Sum over the distinct clients and then
+    /// copied field by field into the result.
     /// </summary>
     private sealed class Totals
     {
+        public int Nodes;
         public double CpuMark;
         public double GpuMark;
         public long RamMb;
@@ -38,8 +40,16 @@
     /// <paramref name="allClients"/>.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// <paramref name="onlineClients"/> should already be filtered to the
     /// online nodes — this method doesn't re-derive "online" itself.
+    /// </para>
+    /// <para>
+    /// Each collection is collapsed to one row per <see cref="CloudClient.Id"/>
+    /// before summing, so a client that appears more than once in the same
+    /// collection contributes its score, hardware and throughput once and is
+    /// counted as a single node.
+    /// </para>
     /// </remarks>
     public static FleetCapacity Aggregate(
         IReadOnlyCollection<CloudClient> onlineClients,
@@ -64,8 +74,8 @@
             RamMbRegistered = registered.RamMb,
             CoresOnline = online.Cores,
             CoresRegistered = registered.Cores,
-            OnlineNodes = onlineClients.Count,
-            RegisteredNodes = allClients.Count,
+            OnlineNodes = online.Nodes,
+            RegisteredNodes = registered.Nodes,
             CpuMatchedNodes = registered.CpuMatched,
             GpuMatchedNodes = registered.GpuMatched,
             MeasuredGflopsOnline = online.MeasuredGflops,
@@ -84,8 +94,11 @@
     {
         var totals = new Totals();
 
-        foreach (CloudClient client in clients)
+        // Duplicate rows for one id are collapsed first, so each distinct client is one node.
+        foreach (CloudClient client in DistinctById(clients))
         {
+            totals.Nodes++;
+
             // When the id is missing, TryGetValue leaves rating null, and the null-conditional
             // checks below then skip both scores.
             ratingsById.TryGetValue(client.Id, out ClientReferenceRating? rating);
@@ -121,4 +134,33 @@
 
         return totals;
     }
+
+    /// <summary>
+    /// Collapses <paramref name="clients"/> to one row per id, keeping the first-seen order.
+    /// </summary>
+    /// <remarks>
+    /// The first row for an id is kept unless it has no capabilities and a later row for the same
+    /// id does; in that case the later row replaces it so the node's hardware is not lost to a
+    /// sparse duplicate.
+    /// </remarks>
+    private static List<CloudClient> DistinctById(IReadOnlyCollection<CloudClient> clients)
+    {
+        var distinct = new List<CloudClient>(clients.Count);
+        var indexById = new Dictionary<Guid, int>(clients.Count);
+
+        foreach (CloudClient client in clients)
+        {
+            if (!indexById.TryGetValue(client.Id, out int index))
+            {
+                indexById.Add(client.Id, distinct.Count);
+                distinct.Add(client);
+            }
+            else if (distinct[index].Capabilities is null && client.Capabilities is not null)
+            {
+                distinct[index] = client;
+            }
+        }
+
+        return distinct;
+    }
 }
